Copying a file or folder on the SFTP server gives every copy the time of the copying, so the original modification times are lost and anything that compares or sorts by date treats old content as new. Callers should be able to ask, when they create the provider, that server-side copies keep the source's modification times, folders included. Providers created without asking must copy as they do today.

CopyAsync moves a file by opening a read stream and a write stream and piping one into the other, and it rebuilds a directory by creating it and then copying each child. Nothing in there touches timestamps, so the server stamps each copy when it is written. A file last modified on 2020-01-15 at 08:30:00 UTC and copied today at noon shows today at noon. That is reasonable as a default, but it is a loss for anyone who copies a tree as an archive or compares by date later.

I make it an opt-in through the constructor, as an optional last parameter called preserveTimes that is false by default. CopyAsync keeps its signature, which probably comes from IFileProvider, so an extra argument there would reach the interface and its other implementations. Callers such as FileService construct the provider with only a client; that still compiles and still gets today's behaviour. They have to pass the flag themselves to benefit. Since the recursion runs on the same instance, a field covers every level of a tree without passing anything down.

Order matters in two places. For a file, the streams are now held by await using declarations that live until the return, so a time set before that return could be overwritten when the output is closed and flushes its last bytes. I give the two streams their own block and set the time once both are closed. For a directory, creating children inside it normally moves its own modification time, so its time has to go on after the loop, not right after CreateDirectoryAsync. With the flag on, the file above keeps 08:30:00, and a folder last changed in 2020 keeps its 2020 date even though its children have just been written. If the target folder already exists, it takes the source folder's time too.

I read the source time before any data moves. If the source changes during the copy, the copy then carries the older time and still looks out of date, which is the safer error. The entry from StatAsync probably holds a time as well, but I take the DateTime straight from the client, because that is the type its setter accepts. This costs one more request per entry, and only with the flag on. The setter is synchronous, so I run it on the thread pool with the token. A cancellation that arrives before it starts leaves complete data with a fresh time and still surfaces as a cancellation. If the server refuses to change the time, I let the exception through: the caller asked for the time to be kept, and a silent miss would be misleading.

A test should give a source file and a nested folder old times, copy with the flag on, and compare both within whole seconds, because SFTP times may carry no finer precision. A second copy with the default constructor should show a recent time, which pins down that the behaviour is opt-in.

@@ -10,12 +10,18 @@
 public sealed class SftpFileProvider : IFileProvider
 {
     private readonly SftpClient _client;
+    private readonly bool _preserveTimes;
 
     /// <param name="client">A connected SFTP client. The caller owns it.</param>
     /// <param name="root">Logical root. Defaults to the server's working directory.</param>
-    public SftpFileProvider(SftpClient client, string? root = null)
+    /// <param name="preserveTimes">
+    /// When true, <see cref="CopyAsync"/> gives copied files and directories the modification time
+    /// of their source. When false, the server stamps them with the time of the copy.
+    /// </param>
+    public SftpFileProvider(SftpClient client, string? root = null, bool preserveTimes = false)
     {
         _client = client ?? throw new ArgumentNullException(nameof(client));
+        _preserveTimes = preserveTimes;
         // A null or empty root falls back to the working directory the client reports at
         // construction time.
         Root = string.IsNullOrEmpty(root) ? client.WorkingDirectory : root;
@@ -112,13 +118,23 @@
         var info = await StatAsync(path, ct).ConfigureAwait(false)
             ?? throw new FileNotFoundException("Path not found.", path);
 
+        // Read before any data moves, so that a source changed during the copy stays newer than
+        // its copy.
+        DateTime? modifiedUtc = _preserveTimes
+            ? (await _client.GetAsync(path, ct).ConfigureAwait(false)).LastWriteTimeUtc
+            : null;
+
         // Files are copied in one stream. Directories are created first and then copied child by
         // child, depth first.
         if (!info.IsDirectory)
         {
-            await using var input = await OpenReadAsync(path, 0, ct).ConfigureAwait(false);
-            await using var output = await OpenWriteAsync(newPath, 0, ct).ConfigureAwait(false);
-            await input.CopyToAsync(output, ct).ConfigureAwait(false);
+            // Closing the output can still write to it, so the time is set after this block.
+            await using (var input = await OpenReadAsync(path, 0, ct).ConfigureAwait(false))
+            await using (var output = await OpenWriteAsync(newPath, 0, ct).ConfigureAwait(false))
+            {
+                await input.CopyToAsync(output, ct).ConfigureAwait(false);
+            }
+            await SetModifiedAsync(newPath, modifiedUtc, ct).ConfigureAwait(false);
             return;
         }
 
@@ -127,6 +143,17 @@
         {
             await CopyAsync(child.FullPath, Combine(newPath, child.Name), ct).ConfigureAwait(false);
         }
+        // Creating the children changes the directory's own time, so it is set last.
+        await SetModifiedAsync(newPath, modifiedUtc, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Does nothing when there is no time to set.</summary>
+    private async Task SetModifiedAsync(string path, DateTime? modifiedUtc, CancellationToken ct)
+    {
+        if (modifiedUtc is null) return;
+        // Setting the time has no async form, so it runs on the thread pool.
+        await Task.Run(() => _client.SetLastWriteTimeUtc(path, modifiedUtc.Value), ct)
+            .ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(string path, bool recursive, CancellationToken ct = default)
